A property that puts its owning variable into an error status can leave that variable damaged afterwards. If a second error is reported before the first is cleared, clearing brings back the first error's text and status instead of the real help. If clearing happens with no error before it, both help texts are wiped and the status is reset. Help or status that someone else changes while the error is shown is overwritten with stale values. Going into error and back should always leave the variable with its proper, current help texts and status.

SetErrorStatus and RestoreAfterErrorStatus are meant as a pair: the first saves the owner's Help, StatusHelp and EntityStatus and overwrites them with an error, the second puts the saved values back. The pairing is only a convention, though. Nothing in the present lines records whether an error is actually being shown, so both methods act the same way whatever happened before them, and that is the root of all three problems.

The first problem is the repeated error. SetErrorStatus copies the owner's values into _BackupOfHelp, _BackupOfStatusHelp and _BackupOfEddEntityStatus on every call. On a second call the owner already holds the first error, so the backup is replaced by the error itself. The existing comment even says so. From then on the real help is gone, and no later restore can find it.

Take an owner with Help "Pump speed" and StatusHelp "rpm". SetErrorStatus("Bad handling") saves those and writes the error. SetErrorStatus("Unknown token") then saves "Bad handling" twice plus the Error status. RestoreAfterErrorStatus writes "Bad handling" into both texts and sets the status to Error again. With the new lines the second call sees that the owner still holds what the first error wrote, keeps "Pump speed" and "rpm", and the restore returns exactly those along with the original status.

The second problem is a restore without an error. The backup fields start out as null, null and the default enum value, and RestoreAfterErrorStatus writes them without asking. An owner with Help "Pump speed" ends up with Help null. The handling property passes its error message to SetErrorStatus and also calls RestoreAfterErrorStatus; whether it guards the restore with a flag of its own still has to be checked, but the base class should not depend on every subclass remembering to do that.

The third problem is quieter. Between the two calls the owner is live, and other code can assign its help or status, probably including other properties that follow their own observers. If Help becomes "Pump speed in rpm" while the error is shown, the present restore puts "Pump speed" back and the newer text is lost. A backup is only valid for a value that the error still covers.

So I need two facts per value: what it was before the error, and what the owner held once the error was written. If the owner still holds the latter, the error is still in place and the former may be written back. If not, somebody has assigned the value since, and their assignment wins. The same comparison serves a repeated error, where a value changed in the meantime becomes the new one to return to.

I put these six values into a small private nested class, ErrorStatusBackup, and keep a single reference to it. A null reference means that no error is shown, which removes the need for a separate flag that could drift away from the data. It also means a property that never reports an error carries one empty reference instead of three backup fields. Adding a boolean and three more fields to the base class would work too, but it would spread one concept over seven members.

A smaller alternative is to save only when no error is active and restore only when one is. That repairs the first two problems and leaves the third. Another is a stack of backups, one per call, but it would require as many restores as errors. A subclass that reports two errors and clears once, which is the natural way to use these methods, would still be left in the error status.

For the remembered error values I read the owner back after all three assignments instead of keeping the text argument. The owner's setters lie outside this class, and if one of them normalises a text, comparing with the raw argument would look like a change by somebody else and the error would stay forever. Reading back compares like with like. It also covers the case where assigning one of the values happens to influence another.

For the same reason the write-back makes all three comparisons before it assigns anything. If StatusHelp were to follow Help in some owner, checking it after Help has been restored would give a misleading answer. The assignments themselves keep their order, Help then StatusHelp then EntityStatus, so an owner that raises change events sees them in the familiar sequence when nothing was changed in between.

RestoreAfterErrorStatus clears the reference before it writes back. Assigning the owner's values may raise events, and if a handler ends up reporting a new error, that error should start a fresh backup and not have it thrown away when the outer restore finishes. In SetErrorStatus I hold the backup in a local variable for a similar reason: should a handler restore in the middle, the last step still has an object to work on.

One ambiguity remains and I accept it. If other code assigns a value identical to the one the error wrote, for example sets the status to Error for its own reasons, the comparison cannot tell the two apart and the restore takes it back. Without a notification from the owner there is no way to distinguish them, and the present lines take it back as well. Two properties that put the same owner into error at once, cleared in the order they were set, can also still end in the first one's error, because each property knows only its own backup.

The signatures of both protected methods stay as they are, and owners that are not an EddVariableBase are still left alone. For a plain pair of one error and one restore with no interference the result is the same as today. What subclasses will notice is that an unpaired restore, including a second one in a row, does nothing. The header comment and the remarks on both methods describe the old behaviour, so they have to change too.

Tests need a small subclass that exposes the two protected methods and an EddVariableBase owner. They should pin down the plain pair, two errors followed by one restore, a restore with no error before it, and a second restore after the owner's help has been edited. For interference, one test should change only Help during the error and expect that text to survive while StatusHelp and EntityStatus return, and another should do the same and then report a second error before restoring.

@@ -4,7 +4,8 @@
  * OnObserverValueChanged. Subclasses pull the observer's value into their own property and raise
  * their change events through RaiseEventByOwner. Disposal detaches the observer. Helpers that act
  * on an owner of type EddVariableBase can switch it into an error status and back, keeping the
- * previous help texts and status in private fields between the two calls.
+ * previous help texts and status between the two calls. A repeated error does not replace that
+ * backup, and values that others change while the error is shown are not overwritten afterwards.
  */
 namespace ZenbeFen.Frameworks.GenericUI.Data.EddEntities.Properties
 {
@@ -154,38 +155,105 @@
 		/// <param name="text">Gets/sets the text.</param>
 		protected void SetErrorStatus(string text)
 		{
-			// Each call overwrites the backups. Calling it twice before RestoreAfterErrorStatus
-			// saves the error text and status, which restoring would then bring back. Owners of
-			// other types are left untouched.
+			// Calling it again before RestoreAfterErrorStatus replaces the shown error, but keeps
+			// the values from before the first one. Owners of other types are left untouched.
 			EddVariableBase vb = _Owner as EddVariableBase;
 			if (vb != null)
 			{
 				// Backup
-				_BackupOfHelp = vb.Help;
-				_BackupOfStatusHelp = vb.StatusHelp;
-				_BackupOfEddEntityStatus = vb.EntityStatus;
+				ErrorStatusBackup backup = _ErrorStatusBackup;
+				if (backup == null)
+				{
+					backup = new ErrorStatusBackup(vb);
+					_ErrorStatusBackup = backup;
+				}
+				else
+					backup.AdoptChangedValues(vb);
 				// Change
 				vb.Help = text;
 				vb.StatusHelp = text;
 				vb.EntityStatus = ZenbeFen.Frameworks.GenericUI.EddDataTypes.EddEntityStatus.Error;
+				backup.RememberErrorValues(vb);
 			}
 		}
 		/// <summary>
-		/// Writes back whatever SetErrorStatus saved. Without a prior call, this assigns null texts
-		/// and the enum's default status.
+		/// Writes back what SetErrorStatus saved, except for values that were changed by others
+		/// since then. Does nothing if no error status is set.
 		/// </summary>
 		protected void RestoreAfterErrorStatus()
 		{
 			EddVariableBase vb = _Owner as EddVariableBase;
-			if (vb != null)
-			{
-				vb.Help = _BackupOfHelp;
-				vb.StatusHelp = _BackupOfStatusHelp;
-				vb.EntityStatus = _BackupOfEddEntityStatus;
-			}
-		}
-		#endregion
-		
+			if (vb != null && _ErrorStatusBackup != null)
+			{
+				// Cleared first, so that an error set from within a change event of the owner
+				// starts with a new backup.
+				ErrorStatusBackup backup = _ErrorStatusBackup;
+				_ErrorStatusBackup = null;
+				backup.WriteBack(vb);
+			}
+		}
+		#endregion
+		
+		#region error status backup
+
+		/// <summary>
+		/// Holds the help texts and status of the owner from before the error, together with the
+		/// values the owner had once the error was written. A value that differs from the latter
+		/// was changed by others while the error was shown.
+		/// </summary>
+		private sealed class ErrorStatusBackup
+		{
+			private string _Help;
+			private string _StatusHelp;
+			private ZenbeFen.Frameworks.GenericUI.EddDataTypes.EddEntityStatus _EntityStatus;
+			private string _ErrorHelp;
+			private string _ErrorStatusHelp;
+			private ZenbeFen.Frameworks.GenericUI.EddDataTypes.EddEntityStatus _ErrorEntityStatus;
+
+			/// <param name="owner">Owner that does not show the error yet.</param>
+			public ErrorStatusBackup(EddVariableBase owner)
+			{
+				_Help = owner.Help;
+				_StatusHelp = owner.StatusHelp;
+				_EntityStatus = owner.EntityStatus;
+			}
+
+			/// <summary>Takes over the values that were changed while the error was shown.</summary>
+			public void AdoptChangedValues(EddVariableBase owner)
+			{
+				if (owner.Help != _ErrorHelp)
+					_Help = owner.Help;
+				if (owner.StatusHelp != _ErrorStatusHelp)
+					_StatusHelp = owner.StatusHelp;
+				if (owner.EntityStatus != _ErrorEntityStatus)
+					_EntityStatus = owner.EntityStatus;
+			}
+
+			/// <summary>Reads the error values back from the owner, as its setters may adapt them.</summary>
+			public void RememberErrorValues(EddVariableBase owner)
+			{
+				_ErrorHelp = owner.Help;
+				_ErrorStatusHelp = owner.StatusHelp;
+				_ErrorEntityStatus = owner.EntityStatus;
+			}
+
+			/// <summary>Restores the values that still are the ones written by the error.</summary>
+			public void WriteBack(EddVariableBase owner)
+			{
+				// Compare everything first, because assigning one value may influence another.
+				bool restoreHelp = owner.Help == _ErrorHelp;
+				bool restoreStatusHelp = owner.StatusHelp == _ErrorStatusHelp;
+				bool restoreEntityStatus = owner.EntityStatus == _ErrorEntityStatus;
+				if (restoreHelp)
+					owner.Help = _Help;
+				if (restoreStatusHelp)
+					owner.StatusHelp = _StatusHelp;
+				if (restoreEntityStatus)
+					owner.EntityStatus = _EntityStatus;
+			}
+		}
+
+		#endregion
 		#region variables
 
 		private IObserver _Observer;
@@ -193,9 +261,8 @@
 		private readonly object _Owner;
 		#region $if $additional_private_variables$ != null$
 
-		private string _BackupOfHelp;
-		private string _BackupOfStatusHelp;
-		private ZenbeFen.Frameworks.GenericUI.EddDataTypes.EddEntityStatus _BackupOfEddEntityStatus;
+		// Null as long as no error status is set.
+		private ErrorStatusBackup _ErrorStatusBackup;
 		#endregion
 		
 		#endregion
